A chart that fails during a pull charts run gets exactly one attempt. If the cause was momentary, such as a database timeout or a locked output file, the chart is still recorded as failed and nothing picks it up again in that run. Let whoever sets up the queue processor ask for a number of extra rounds over the failed charts once the whole queue has been through. The performance monitor should still hear about each chart once, with its final outcome; earlier failures belong in the log as warnings. Without that setting, a run must behave as it does today.

The loop in ProcessQueueItems gives each entry one call to ProcessChart. When that call throws, the catch block logs an error, tells the monitor through RecordFailure, and the loop moves on. Moving on is right, because one bad chart must not hold up the others. What is missing is any way back: once the foreach ends, the method takes its memory snapshot and logs that processing is complete, and the failed entries are forgotten.

That is harsh on failures that have nothing to do with the chart. ProcessChart opens its own context each time it is called, as the comment at the top of the method says, so a brief database hiccup probably fails just the charts that were unlucky enough to run during it. Those charts would likely go through a few minutes later, yet the run ends with them marked as failed.

I want the extra attempts to come after the full queue, not straight after each failure. An immediate second try is the obvious alternative and needs less code, but it hits the same locked file or struggling server a moment later, and it delays every healthy chart behind it. Going through the rest of the queue first gives the cause some time to clear at no cost. The weak spot is a very short queue, where the next round follows almost at once. I accept that, since a configurable pause would be a second option with its own questions.

The number of rounds has to come from somewhere. StartupConfig is the tempting home, but it is defined elsewhere and is probably filled from stored settings, so I leave it alone. An optional constructor parameter would also compile for the pull charts task, which builds the processor with four arguments. However, anything that constructs the class by reflection with exactly four arguments, as mocking libraries do, would stop matching. A settable property, RetryPasses, leaves the constructor untouched and defaults to zero.

Zero means what happens now, and I treat negative values the same way. The check for another attempt is retryPasses > 0, and the loop over rounds starts at 1 and runs while pass <= retryPasses, so a value of -1 gives no rounds without a special case. I read the property once per run into a local, so that changing it while a run is under way cannot leave a chart set aside for a round that never comes.

The per-chart work is now needed from two places, the first pass and the later rounds, so it moves into a method of its own, ProcessItem. It keeps the stopwatch, the name extraction ahead of the try, the success message, the file path for monitoring and the failure handling. Its return value says whether the chart is settled: true when an outcome is final, false when it should be tried again. A canRetry argument tells it whether another attempt is available.

The monitor is the part that needs most care. It is initialised with nameValuePairs.Count, so it presumably expects one outcome per chart. If every failed attempt went to RecordFailure and a later one to RecordSuccess, a single chart would count twice and the totals would no longer add up. So a failure that will be retried goes only to the log, as a warning with the exception attached, and the monitor hears about the chart when its outcome is final.

There is a trap in the present try block. It covers more than ProcessChart: the success log line, the file path lookup and RecordSuccess sit inside it as well. If RecordSuccess throws, the catch block reports a failure for a chart whose output has already been produced. With one attempt that is merely a misleading record, but a blind retry would produce the whole chart again. I therefore note when ProcessChart has returned, and a chart past that point is never retried. It is reported as failed straight away, just as now.

Take a queue of three entries named 101, 102 and 103, where 102 throws a timeout on its first attempt and would succeed on a second. At present the monitor gets success for 101, failure for 102 and success for 103, and 102 is finished. With RetryPasses at 1, the monitor gets success for 101 and 103, the log gets a warning for 102, and then a round of one chart begins. ProcessChart runs again for 102 and the monitor gets its success. With RetryPasses at 0 the calls are the same three, in the same order, as today.

Now suppose 102 is really broken and RetryPasses is 2. The first attempt and the first extra round each write a warning. In the second extra round pass < retryPasses is 2 < 2, which is false, so the failure is final: one error line and one RecordFailure carrying the message of that last attempt. ProcessChart has been called three times for 102 and once for each of the others. If every chart succeeds first time, the list of failed items is empty and no round starts, whatever the setting.

The time passed to the monitor is that of the attempt that settled the chart, because each attempt starts its own stopwatch. Adding up the attempts would be defensible too, but then a chart that went through quickly on its second try would look slow, and the figure would say more about the failure than about the chart. The durations of earlier attempts are not lost to anyone reading the log closely, since its entries normally carry timestamps.

Errors outside the per-chart handling still end the run through the outer catch. If that happens with retries on, charts that are waiting for another round have only a warning in the log and no record in the monitor. I think this is acceptable: the critical error is reported to both, and a run cut short already leaves later entries unrecorded. One thing to check before switching the option on is whether ProcessChart can safely be called again for a chart that failed halfway, for instance after writing part of its file. The off-by-default setting keeps that a deliberate choice.

Several comments have to follow. The header says that a failing chart is recorded and the loop moves on, which is no longer the full story when rounds are requested. The note about contexts says that ProcessChart opens one per chart; it is per call, and that matters here because a retry does not inherit a context that broke earlier. The comment by the monitor's initialisation should say why the count remains correct.

Tests should use a chart processor that fails a set number of times for a given name. They should pin down that the default makes one call and one RecordFailure, that a chart recovering in the first extra round yields only a RecordSuccess, and that a permanent failure with two rounds gives three calls and one RecordFailure. Two more matter: the retry must come after the last queue entry, and a throwing RecordSuccess must not lead to a second ProcessChart call.

@@ -2,12 +2,15 @@
  * Drives a chart run: fetches the whole chart queue through the configured stored procedure and
  * resolves the configured login to a user once. Each entry then goes to IChartProcessor in turn on
  * the calling thread. A failing chart is logged and recorded in the optional performance monitor,
- * and the loop moves on to the next entry. Errors outside the loop, such as in the fetch or the
- * login lookup, end the run and are logged, not rethrown.
+ * and the loop moves on to the next entry. With RetryPasses set, failed charts are tried again
+ * once the whole queue has been through, and only the final outcome of a chart is recorded.
+ * Errors outside the per-chart handling, such as in the fetch or the login lookup, end the run
+ * and are logged, not rethrown.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,13 @@
         private readonly ILog _logger;
         private readonly IPerformanceMonitor _performanceMonitor;
 
+        /// <summary>
+        /// Number of extra passes over the charts that failed, made after the whole queue has been
+        /// through. Zero, the default, or less gives every chart a single attempt. The value is
+        /// read once per run.
+        /// </summary>
+        public int RetryPasses { get; set; }
+
         public QueueProcessor(
             IDBContextFactory dbContextFactory,
             IChartProcessor chartProcessor,
@@ -42,7 +52,7 @@
             try
             {
                 // This context serves the queue fetch, the user lookup and DetermineFilePath;
-                // ProcessChart opens its own context per chart.
+                // ProcessChart opens its own context on every call, so a retry gets a fresh one.
                 using var context = _dbContextFactory
                     .Create(config.SqlServer, config.Database)
                     .GetObjectContext("PullCharts", true);
@@ -58,37 +68,22 @@
                 _logger.Info($"Retrieved {nameValuePairs.Count} charts to process");
 
                 // All monitor calls are null-conditional, so a run without a monitor only writes
-                // to the log.
+                // to the log. Each chart is recorded once, with its final outcome, so the count
+                // given here also holds when failed charts are retried.
                 _performanceMonitor?.Initialize(nameValuePairs.Count);
                 _performanceMonitor?.Log($"Starting to process {nameValuePairs.Count} charts");
 
                 var usr = AuthenticateUser(context, config.Login);
 
+                var retryPasses = RetryPasses;
+                var failedItems = new List<NameValuePair>();
                 foreach (NameValuePair item in nameValuePairs)
                 {
-                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                    // Extracted before the try so the failure record still has a name when
-                    // ProcessChart throws.
-                    var patientName = ExtractPatientName(item);
-
-                    try
-                    {
-                        _chartProcessor.ProcessChart(config, item, threadId, usr);
-                        stopwatch.Stop();
-
-                        _logger.Info($"Successfully processed chart for patient {item.Name} in {stopwatch.ElapsedMilliseconds}ms");
-
-                        // Determine file path for monitoring
-                        var filePath = DetermineFilePath(config, context, item);
-                        _performanceMonitor?.RecordSuccess(item.Name, patientName, filePath, stopwatch.ElapsedMilliseconds);
-                    }
-                    catch (Exception e)
-                    {
-                        stopwatch.Stop();
-                        _logger.Error($"Error processing chart for patient {item.Name}: {e.Message}", e);
-                        _performanceMonitor?.RecordFailure(item.Name, patientName, e.Message, stopwatch.ElapsedMilliseconds);
-                    }
-                }
+                    if (!ProcessItem(config, context, item, threadId, usr, retryPasses > 0))
+                        failedItems.Add(item);
+                }
+
+                RetryFailedItems(config, context, failedItems, threadId, usr, retryPasses);
 
                 _performanceMonitor?.LogMemorySnapshot();
                 _performanceMonitor?.Log("Chart processing complete");
@@ -97,6 +92,70 @@
             {
                 _logger.Error($"Critical error in Pull Charts process: {ex.Message}", ex);
                 _performanceMonitor?.Log($"Critical error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a chart. Returns true when its outcome is final and recorded, and
+        /// false when the attempt failed and the chart should be tried again, which only happens
+        /// with canRetry set.
+        /// </summary>
+        private bool ProcessItem(StartupConfig config, ObjectContext context, NameValuePair item, int threadId, UserPRM usr, bool canRetry)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Extracted before the try so the failure record still has a name when
+            // ProcessChart throws.
+            var patientName = ExtractPatientName(item);
+            var chartProcessed = false;
+
+            try
+            {
+                _chartProcessor.ProcessChart(config, item, threadId, usr);
+                stopwatch.Stop();
+                chartProcessed = true;
+
+                _logger.Info($"Successfully processed chart for patient {item.Name} in {stopwatch.ElapsedMilliseconds}ms");
+
+                // Determine file path for monitoring
+                var filePath = DetermineFilePath(config, context, item);
+                _performanceMonitor?.RecordSuccess(item.Name, patientName, filePath, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception e)
+            {
+                stopwatch.Stop();
+
+                // A chart that was produced is not produced again because recording it failed.
+                if (canRetry && !chartProcessed)
+                {
+                    _logger.Warn($"Chart for patient {item.Name} failed and will be tried again: {e.Message}", e);
+                    return false;
+                }
+
+                _logger.Error($"Error processing chart for patient {item.Name}: {e.Message}", e);
+                _performanceMonitor?.RecordFailure(item.Name, patientName, e.Message, stopwatch.ElapsedMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes over the failed charts up to retryPasses times and stops early when none are left.
+        /// A failure in the last pass is final.
+        /// </summary>
+        private void RetryFailedItems(StartupConfig config, ObjectContext context, List<NameValuePair> failedItems, int threadId, UserPRM usr, int retryPasses)
+        {
+            for (var pass = 1; pass <= retryPasses && failedItems.Count > 0; pass++)
+            {
+                _logger.Info($"Retry pass {pass} of {retryPasses} for {failedItems.Count} failed charts");
+
+                var stillFailing = new List<NameValuePair>();
+                foreach (var item in failedItems)
+                {
+                    if (!ProcessItem(config, context, item, threadId, usr, pass < retryPasses))
+                        stillFailing.Add(item);
+                }
+
+                failedItems = stillFailing;
             }
         }
 
